An `AsyncEventSource` always awaits its tokens one after another, so a single slow handler holds up every handler registered after it. When the handlers are independent of each other, the publisher waits for the sum of all their durations for no benefit. Whoever creates an event source should be able to choose that the handlers of one invoke overlap instead. The returned task must still wait for every handler, and one failing handler must not keep the others from running. Sources created the way they are today must keep the strict one-by-one behaviour.

The private `InvokeAsync` awaits `token.InvokeAsync(sender, args)` inside its loop, so the next token is not started until the current one has finished. Its summary says as much: a slow handler delays every later token, and no two tokens run at the same time. That is a sound default, because handlers may rely on an earlier handler having finished. It is also the only behaviour on offer, and a publisher with independent handlers pays for an ordering guarantee that it does not need.

Take three handlers that each wait 100 ms on a timer. Under the present lines the second starts when the first is done and the third when the second is done, so the invoke takes roughly 300 ms. With the concurrent choice all three are started before the first is awaited, and the invoke takes roughly 100 ms. With the choice left off, the loop still goes through the direct `await token.InvokeAsync(sender, args)`, and the figure stays at roughly 300 ms.

I put the choice on the constructor and not on each invoke. Whether handlers may overlap is a promise that the event's owner makes to its subscribers, so it should not vary from one raise to the next. A choice per invoke would also mean more public `InvokeAsync` signatures, and probably a change to `IAsyncEventSource`, which other code may implement. A readonly field, `_invokeConcurrently`, set once at construction, is enough and cannot change while an invoke is running.

The existing constructor has two delegate parameters that both default to `null`. Appending an optional third parameter there would keep source code compiling, but it would change the signature that already compiled assemblies bind to. I therefore add a second constructor with three required parameters. A call with zero, one or two arguments can only bind to the existing constructor, so there is no ambiguity, and `_invokeConcurrently` stays `false` for it. The cost is that a caller who wants overlap without the delegates has to pass `null` for both, which I find acceptable.

Inside the private method, the concurrent case needs all tasks started before any is awaited. `Select` with an async lambda, followed by `ToArray`, does that: `ToArray` forces the enumeration, so every token has been started by the time `startedTasks` is assigned. The lambda is async for a reason. If a handler throws before it reaches its first await, a plain call would throw straight out of the `Select`, and the later tokens would never start. The async lambda stores that exception in the task, where the loop finds it when it awaits that token.

`Task.WhenAll` is the obvious alternative, but it fits this method badly. Awaiting it rethrows only one exception, and I would then have to work out which token each failure belongs to. The existing loop already has a try and catch around each single token, so I keep it and change only what is awaited: the token's own call in sequential mode, or `startedTasks[index++]` in concurrent mode. The index is advanced before the await can throw, so a failure does not shift the pairing of tokens and tasks. The pairing also depends on `tokens` being a snapshot array, because it is enumerated twice in concurrent mode, and the new comment says so.

Failures reach the catch block in token order in both modes. Suppose the first of three tokens fails with an `InvalidOperationException` after 50 ms and the third with a `TimeoutException` after 10 ms. In concurrent mode the third fails first in time, but the loop still meets the `InvalidOperationException` first and the `TimeoutException` second, just as in sequential mode. The loop also goes on to await the remaining tasks after a failure, so no started handler is left running unobserved once the returned task completes.

Overlap here does not mean extra threads. Each handler still runs on the calling thread up to its first incomplete await, and those first parts run in token order. A handler that blocks synchronously therefore still delays the ones after it. I state this in the remarks of the new constructor, because someone who reads "concurrent" may otherwise expect thread pool work. I do not wrap the calls in `Task.Run`, since that would move handlers off the caller's context, and some of them probably depend on it.

The arguments deserve a warning as well. The factory overload calls `createArgs` once, and every token receives the same instance. In sequential mode a handler that changes the arguments has finished before the next one looks at them. In concurrent mode two handlers can hold that instance while both are in progress. I leave the single factory call alone, because existing sources depend on its result, and extend the comment beside it. The summary of the private method also has to change, since it claims without qualification that tokens never overlap.

Tests should pin down both modes. With the existing constructor, a second handler must not start while the first is held open by a `TaskCompletionSource`. With `invokeConcurrently` set to `true`, the second must start in that same situation, and the returned task must stay incomplete until both are released. A third test should use a first handler that throws synchronously and check that the second still runs and that the exception still surfaces. A last one should let a later token fail before an earlier one and check that the failures are reported in token order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Zallevia.Plugin.Contract.Annotations;
 
@@ -12,6 +13,9 @@
     [IgnoreType]
     public class AsyncEventSource<TSender, TArgs> : EventSourceBase<IAsyncEventToken<TSender, TArgs>>, IAsyncEventSource<TSender, TArgs>
     {
+        // When set, all tokens of one invoke are started before the first of them is awaited.
+        private readonly bool _invokeConcurrently;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncEventSource{TSender,TArgs}"/> class.
         /// </summary>
@@ -20,6 +24,26 @@
         public AsyncEventSource(Action<IAsyncEventToken<TSender, TArgs>> tokenRegistered = null, Action<IAsyncEventToken<TSender, TArgs>> tokenUnregistered = null)
             : base(tokenRegistered, tokenUnregistered)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncEventSource{TSender,TArgs}"/> class and selects
+        /// whether the tokens of one invoke may overlap.
+        /// </summary>
+        /// <param name="tokenRegistered">A delegate that is invoked once a token is registered (can be <c>null</c>).</param>
+        /// <param name="tokenUnregistered">A delegate that is invoked once a token is unregistered (can be <c>null</c>).</param>
+        /// <param name="invokeConcurrently"><c>true</c> to start all tokens of an invoke before awaiting them,
+        ///     <c>false</c> to await each token before the next one is started.</param>
+        /// <remarks>
+        /// A concurrent invoke uses no additional threads: each handler runs on the calling thread up to its
+        /// first incomplete await, so a handler that blocks synchronously still delays the handlers after it.
+        /// The task returned by an invoke completes only after every token has completed.
+        /// </remarks>
+        public AsyncEventSource(Action<IAsyncEventToken<TSender, TArgs>> tokenRegistered, Action<IAsyncEventToken<TSender, TArgs>> tokenUnregistered,
+            bool invokeConcurrently)
+            : base(tokenRegistered, tokenUnregistered)
+        {
+            _invokeConcurrently = invokeConcurrently;
         }
 
         /// <summary>
@@ -37,7 +61,9 @@
             // during the invoke without breaking the loop below.
             var tokens = GetTokens();
             // The factory is called once here, not once per token, so every token receives the
-            // same argument instance despite what the parameter text says.
+            // same argument instance despite what the parameter text says. In a concurrent invoke
+            // several handlers can hold that instance while they are still in progress, so
+            // handlers should not modify it there.
             return tokens == null ? Task.CompletedTask : InvokeAsync(tokens, sender, createArgs == null ? default(TArgs) : createArgs(), exceptionHandler);
         }
 
@@ -56,13 +82,24 @@
         }
 
         /// <summary>
-        /// Tokens are awaited one after another, so a slow handler delays every later token and no
-        /// two tokens run at the same time.
+        /// By default tokens are awaited one after another, so a slow handler delays every later
+        /// token and no two tokens run at the same time. In a concurrent invoke all tokens are
+        /// started first and then awaited in the same order, so their failures are processed in
+        /// token order no matter which token fails first.
         /// </summary>
         private async Task InvokeAsync(System.Collections.Generic.IEnumerable<IAsyncEventToken<TSender, TArgs>> tokens, TSender sender, TArgs args,
             Func<Exception, bool> exceptionHandler)
         {
             System.Collections.Generic.List<Exception> collectedExceptions = null;
+
+            // Tokens are started here only for a concurrent invoke. The async lambda turns an
+            // exception thrown before the first await into a faulted task, so one token cannot
+            // keep the later ones from starting. The tokens are a snapshot array, so the loop
+            // below meets them in the same order as the started tasks.
+            var startedTasks = _invokeConcurrently
+                ? tokens.Select(async token => await token.InvokeAsync(sender, args)).ToArray()
+                : null;
+            var index = 0;
 
             // A failing token does not stop the loop; every token is awaited before any exception
             // surfaces.
@@ -70,7 +107,10 @@
             {
                 try
                 {
-                    await token.InvokeAsync(sender, args);
+                    if (startedTasks == null)
+                        await token.InvokeAsync(sender, args);
+                    else
+                        await startedTasks[index++];
                 }
                 catch (Exception ex)
                 {
